The ghost's choice of teleport spot beside the player is lopsided and sometimes wrong. Down-left comes up far too often and down-right almost never. When the chosen spot is inside the boss, the ghost jumps to the opposite side unchecked, so it can land below the arena's lower limit, repeat its last side, or still be inside the boss. Every usable diagonal should be equally likely. When no spot is ideal, avoiding a downward spot below the limit matters most, then staying clear of the boss, then not repeating the last side.

The landing spot is currently decided in three stages that know nothing of each other. First a random number picks one of four preference orders and a loop takes the first direction that differs from lastDirection. Then a check on y -109 swaps a downward diagonal for an upward one. Finally, a call to PointInsideMe decides whether to negate both components. Each stage is sensible alone, but a later one can undo what an earlier one arranged, and nothing looks at the result again.

The first weakness is the random part. rand runs from 0 to 3, but the blocks for 2 and 3 fill the array with the same order: DOWN_LEFT, UP_RIGHT, UP_LEFT, DOWN_RIGHT. Since the loop skips at most one direction, only index 0 or 1 of any order is ever used. DOWN_RIGHT sits at index 1 for rand 0 and at index 2 or 3 otherwise, so the loop yields it only when rand is 0 and lastDirection is UP_RIGHT.

Putting numbers on that, with lastDirection at MIDDLE the loop gives UP_RIGHT one time in four, UP_LEFT one time in four, DOWN_LEFT half the time and DOWN_RIGHT never. With lastDirection at DOWN_LEFT, rand 0, 2 and 3 all give UP_RIGHT, so that side comes up three times in four and UP_LEFT takes the rest. A player can learn that pattern, which defeats a teleport meant to be random.

The second weakness is the boss stage. It runs after the lower-limit stage and flips the vertical component as well as the horizontal one, so an upward diagonal, including one just produced by the limit correction, becomes a downward one with no further check. The flipped direction is not compared with lastDirection either, and the opposite spot is not passed to PointInsideMe. The flip is a guess that is accepted blindly.

A concrete case: the player is at (0, -108), lastDirection is MIDDLE and rand is 0, and I assume for the arithmetic that a diagonal vector has components of one unit. The loop picks UP_RIGHT, whose spot is (4, -104), so the limit check leaves it alone. If the boss covers that spot, the flip gives DOWN_LEFT and the ghost lands at (-4, -112), below -109. If the vectors are normalised instead, the spot is about -110.8, still too low.

Swapping two entries in the rand 3 block would be the smallest fix for the bias, but it does not make the odds even. Any fixed set of four orders gives uneven results once one direction is skipped, because the fallback is whatever happens to sit at index 1. It would also leave the boss flip untouched. Reordering the two corrections only changes which rule gets broken, since each would still rewrite the direction without consulting the other.

So I judge all four diagonals by the same rules and draw at random among the best. Each direction gets a penalty: 4 if its spot is too low, 2 if it is inside the boss, 1 if it repeats lastDirection. ChooseTeleportDirection keeps every direction that shares the lowest total and picks one with Random.Range. Each weight is greater than the sum of the smaller ones, so the priorities are strict: no combination of boss and repeat can push the ghost to a spot that is too low.

I prefer this to filtering the list rule by rule, because filtering needs an answer for the moment the list becomes empty, and that is where the present code goes wrong. With penalties there is always at least one lowest total, so the list handed to Random.Range is never empty and no special fallback is needed. It also replaces the four hand-written orders with a single array of diagonals.

Running the same case through the new rules, with nothing else in the way, DOWN_RIGHT and DOWN_LEFT score 4, UP_RIGHT scores 2 and UP_LEFT scores 0. The ghost always goes to UP_LEFT, at (-4, -104). For the plain case, with lastDirection at DOWN_LEFT, nothing blocked and the player well above the limit, the other three diagonals score 0 and each comes up one time in three. With lastDirection at MIDDLE all four score 0 and each has one chance in four.

The lower limit needs care. Today the correction applies only to DOWN_LEFT and DOWN_RIGHT; an upward diagonal is left alone however low it is. If I penalised any spot below -109, a player standing low enough would make all four tie, and the ghost could then go further down. I therefore apply that penalty only when the spot is also lower than the player, which keeps upward diagonals exempt just as they are now. The comparison stays strict, so a spot at exactly -109 is allowed.

The awkward case is a player near the limit with the boss over both upper spots. The upper spots score 2 or 3 and the lower ones at least 4, so the ghost appears inside the boss. I think that is the lesser evil: the y check exists to keep the ghost off that low ground, and an overlap probably only looks untidy until the next teleport. Today the same situation sends it below the limit.

The choice belongs after the numberOfClashes check, so that a ghost about to be disabled still asks the boss nothing, as now. PointInsideMe is now called four times per teleport instead of once. It is probably a plain geometric query, but I should confirm that it has no side effects. The multiplier 4 and the limit -109 become named constants, and GetTeleportSpot is used both for judging a spot and for moving there, so the two cannot drift apart.

Nothing outside the teleport should notice. The boss controller sets dead on the ghost and switches off its sprite renderer, and neither member is touched. lastDirection is still written right after the move and still starts at MIDDLE, but its comment speaks of the first direction of an order, which stops being true, so it has to be reworded along with the method summary and the header.

A test should pin down the choice over many draws: with nothing blocked, lastDirection never comes back and the other three diagonals appear about equally often. With the player at y -108 and the boss over the upper right spot, the answer must always be UP_LEFT, even when lastDirection is UP_LEFT, since a repeat costs 1 and an overlap costs 2. With both upper spots covered, the result must still be an upward diagonal. Finally, a player low enough that even the upper spots fall under -109 should still get an upward one when the boss is away.

@@ -5,7 +5,8 @@
  * numberOfClashes rises with attacks and clashes, and once it is above 3 the next teleport
  * disables the object instead of moving it; OnEnable resets it. Update turns myPhysics.delta into
  * movement, so the tweens on that delta are what move the ghost. Hits only deal base damage while
- * it is stunned or frozen.
+ * it is stunned or frozen. ChooseTeleportDirection judges all four diagonals by the same rules and
+ * draws at random among the best ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
     /// </summary>
     private int numberOfParries;
     private Vector3 previousDelta;
+    /// <summary>
+    /// Multiplies the direction vector to give the offset of the landing spot from the player.
+    /// </summary>
+    private const float teleportDistance = 4f;
+    /// <summary>
+    /// Downward landing spots with a y below this are too low.
+    /// </summary>
+    private const float lowestTeleportY = -109f;
+    // Each penalty is greater than the sum of the smaller ones, so the order of importance is
+    // strict: first not too low, then outside the boss, then not the same side twice.
+    private const int tooLowPenalty = 4;
+    private const int insideBossPenalty = 2;
+    private const int repeatedDirectionPenalty = 1;
+    private static readonly AxisDirections[] teleportDirections =
+    {
+        AxisDirections.UP_RIGHT, AxisDirections.DOWN_RIGHT,
+        AxisDirections.DOWN_LEFT, AxisDirections.UP_LEFT
+    };
 	public override void OnEnable()
     {
         base.OnEnable();
@@ -110,7 +129,7 @@
         }
     }
     /// <summary>
-	/// Teleports the enemy to a random place
+	/// Teleports the enemy to a random one of the best diagonal spots beside the nearest player
 	/// </summary>
 	/// <returns>The to a random point.</returns>
 	private IEnumerator TeleportToARandomPoint()
@@ -137,51 +156,6 @@
         }
         firstTeleport = true;
         var pos = Helpers.instance.GetNearestPlayer(transform.position).transform.position;
-        AxisDirections[] availableDirections = new AxisDirections[4];
-        // Integer Random.Range excludes the maximum, so rand is 0 to 3.
-        var rand = Random.Range(0, 3 + 1);
-        // Each value fixes an order of preference over the four diagonals. Rand 3 assigns the same
-        // order as rand 2, so that order comes up with a chance of 2 in 4.
-        if (rand == 0)
-        {
-            availableDirections[0] = AxisDirections.UP_RIGHT;
-            availableDirections[1] = AxisDirections.DOWN_RIGHT;
-            availableDirections[2] = AxisDirections.DOWN_LEFT;
-            availableDirections[3] = AxisDirections.UP_LEFT;
-        }
-        if (rand == 1)
-        {
-            availableDirections[0] = AxisDirections.UP_LEFT;
-            availableDirections[1] = AxisDirections.DOWN_LEFT;
-            availableDirections[2] = AxisDirections.DOWN_RIGHT;
-            availableDirections[3] = AxisDirections.UP_RIGHT;
-        }
-        if (rand == 2)
-        {
-            availableDirections[0] = AxisDirections.DOWN_LEFT;
-            availableDirections[1] = AxisDirections.UP_RIGHT;
-            availableDirections[2] = AxisDirections.UP_LEFT;
-            availableDirections[3] = AxisDirections.DOWN_RIGHT;
-        }
-        if (rand == 3)
-        {
-            availableDirections[3] = AxisDirections.DOWN_RIGHT;
-            availableDirections[1] = AxisDirections.UP_RIGHT;
-            availableDirections[2] = AxisDirections.UP_LEFT;
-            availableDirections[0] = AxisDirections.DOWN_LEFT;
-        }
-        var newDirection = AxisDirections.UP_RIGHT;
-        // Takes the first direction that differs from lastDirection, which is always index 0 or 1.
-        // For example, rand 0 with lastDirection UP_RIGHT gives DOWN_RIGHT; while lastDirection is
-        // MIDDLE, index 0 is used.
-        foreach(AxisDirections ad in availableDirections)
-        {
-            if(ad != lastDirection || lastDirection == AxisDirections.MIDDLE)
-            {
-                newDirection = ad;
-                break;
-            }
-        }
         // This check comes before any move, so a disabled ghost keeps its old position.
         // Deactivating the object stops its coroutines, and OnEnable starts fresh.
         if (numberOfClashes > 3 && !dead)
@@ -189,37 +163,8 @@
             gameObject.SetActive(false);
             yield break;
         }
-        // If the target, four times the direction vector from the player, would fall below y -109,
-        // a downward diagonal is swapped for an upward one.
-        if ((pos + Helpers.AxisDirectionToVector3(newDirection) * 4).y < -109f)
-        {
-            if (newDirection == AxisDirections.DOWN_LEFT || newDirection == AxisDirections.DOWN_RIGHT)
-            {
-                // Keeps the horizontal sign and uses a positive vertical part. If that repeats
-                // lastDirection, the negated vector is tried, and the two checks below turn any
-                // down diagonal still left into the up diagonal on the same side.
-                newDirection = Helpers.Get8AxisDirection(new Vector3(Helpers.AxisDirectionToVector3(newDirection).x, 1));
-                if (newDirection == lastDirection)
-                {
-                    newDirection = Helpers.Get8AxisDirection(-new Vector3(Helpers.AxisDirectionToVector3(newDirection).x, 1));
-                }
-                if(newDirection == AxisDirections.DOWN_LEFT)
-                {
-                    newDirection = AxisDirections.UP_LEFT;
-                }
-                if (newDirection == AxisDirections.DOWN_RIGHT)
-                {
-                    newDirection = AxisDirections.UP_RIGHT;
-                }
-            }
-        }
-        // If PointInsideMe reports the spot inside the boss, both components are negated, so the
-        // ghost lands on the opposite side of the player.
-        if (myFinalBoss2Controller.PointInsideMe(pos + Helpers.AxisDirectionToVector3(newDirection) * 4))
-        {
-            newDirection = Helpers.Get8AxisDirection(new Vector3(-Helpers.AxisDirectionToVector3(newDirection).x, -Helpers.AxisDirectionToVector3(newDirection).y));
-        }
-        transform.position = pos + Helpers.AxisDirectionToVector3(newDirection) * 4;
+        var newDirection = ChooseTeleportDirection(pos);
+        transform.position = GetTeleportSpot(pos, newDirection);
         lastDirection = newDirection;
         FaceNearestPlayer();
         myAnimator.StopAllAnimations();
@@ -227,6 +172,43 @@
         myPhysics.shadowSprite.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), .25f);
         AudioController.Play(GlobalGameManager.instance.gameSounds.raquelTeleportIn, 2);
         yield return myAnimator.PlayAnimation("TeleportIn", 1, 0, 1, false, false);
+    }
+    /// <summary>
+    /// Picks at random among the diagonals that share the lowest penalty.
+    /// </summary>
+    private AxisDirections ChooseTeleportDirection(Vector3 playerPosition)
+    {
+        var bestDirections = new List<AxisDirections>();
+        int lowestPenalty = int.MaxValue;
+        foreach (AxisDirections direction in teleportDirections)
+        {
+            int penalty = GetTeleportPenalty(playerPosition, direction);
+            if (penalty < lowestPenalty)
+            {
+                lowestPenalty = penalty;
+                bestDirections.Clear();
+            }
+            if (penalty == lowestPenalty) bestDirections.Add(direction);
+        }
+        // The first diagonal always beats int.MaxValue, so the list is never empty.
+        return bestDirections[Random.Range(0, bestDirections.Count)];
+    }
+    /// <summary>
+    /// Adds up what is wrong with landing on this side of the player; 0 is a clean spot.
+    /// </summary>
+    private int GetTeleportPenalty(Vector3 playerPosition, AxisDirections direction)
+    {
+        var spot = GetTeleportSpot(playerPosition, direction);
+        int penalty = 0;
+        // Only downward diagonals can be too low, so a player far down still gets an upward one.
+        if (spot.y < lowestTeleportY && spot.y < playerPosition.y) penalty += tooLowPenalty;
+        if (myFinalBoss2Controller.PointInsideMe(spot)) penalty += insideBossPenalty;
+        if (direction == lastDirection) penalty += repeatedDirectionPenalty;
+        return penalty;
+    }
+    private Vector3 GetTeleportSpot(Vector3 playerPosition, AxisDirections direction)
+    {
+        return playerPosition + Helpers.AxisDirectionToVector3(direction) * teleportDistance;
     }
 	public override void GotParried(BasicCharacterCollider hitObject)
     {
@@ -380,7 +362,8 @@
         base.StopAllStatus();
     }
     /// <summary>
-    /// Starts at MIDDLE, so the first teleport takes the first direction of its order.
+    /// The side of the last teleport. Starts at MIDDLE, which is none of the diagonals, so the
+    /// first teleport counts no side as a repeat.
     /// </summary>
     private AxisDirections lastDirection = AxisDirections.MIDDLE;
 }
